Each point records the firmware version it is supported from, but nothing in the point answers whether it can be used with a given panel firmware. Every caller has to compare the numbers itself and also remember to check the user's selection flag. The point should be able to say whether a given firmware supports it, and whether it should be synchronized with a panel running that firmware.

Both constructors of `Point` store the firmware version in `_supportedFromFirmwareVersion`. The long constructor takes it as a parameter and the short one sets it to 0. It is exposed only through the read-only `SupportedFromFirmwareVersion` property. The class also has `IsSelectedForUse`, described as the flag for whether the point should be synchronized with the panel. These two facts together decide whether a point takes part in a session. The class combines neither of them, so every place that builds the point set for a panel has to repeat the comparison. Those places must also get its direction right, since "supported from" means the panel version must be at least the stored one.

The point owns both values, so the point is the natural place to interpret them. I want two small public methods. The first answers only the firmware question: it returns true when the given version is greater than or equal to `_supportedFromFirmwareVersion`. The second answers the synchronization question by requiring `_isSelectedForUse` as well as firmware support. I keep them separate because the user interface may want to grey out unsupported points without treating them as deselected. Folding the firmware check into the `IsSelectedForUse` getter would also silently change what existing readers of that property get. I leave that property and its setter untouched.

An example: a point built with the long constructor and supported from version 12. With panel firmware 10 the firmware check gives false. With 12 or 13 it gives true, because the comparison is inclusive. If that point has `IsSelectedForUse` set to false, the synchronization check gives false for every version. A point built with the short constructor has a stored version of 0, so every firmware version of 0 or more counts as supported. That matches the short constructor's intent of leaving the firmware restriction unset. A negative version passed in would report unsupported for such a point. I accept that rather than inventing a special meaning for negative numbers. Today none of these answers exist on the point at all, and callers derive them by hand.

Nothing else in the class has to change. Both methods only read existing fields. Every existing member keeps its signature and behaviour, so the subclasses and the code that reads `Number`, `Derived`, `Name` and `Type` are unaffected. The new names do not shadow anything in the base class. The subclasses probably do not define members with these names, but that still has to be checked when building. `EncodeRecordType` and the script encoding are left alone, so nothing sent to the panel changes.

A test should pin down the inclusive boundary: a point supported from 12 is supported at 12 and unsupported at 11. It should confirm that a point from the short constructor is supported at version 0. It should also confirm that the synchronization check turns false as soon as `IsSelectedForUse` is cleared, even when the firmware is new enough.

@@ -147,6 +147,17 @@
         /// </summary>
         public int SupportedFromFirmwareVersion{ get{ return _supportedFromFirmwareVersion; } }
         /// <summary>
+        /// Method to check if the point is supported by a given panel firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version of the panel.</param>
+        /// <returns>TRUE if the firmware version is equal to or newer than SupportedFromFirmwareVersion, otherwise FALSE.</returns>
+        public bool IsSupportedByFirmware(int firmwareVersion)
+        {
+            // Inclusive: the point is available from _supportedFromFirmwareVersion and onwards.
+            // Points created without a firmware version (0) are supported by any version >= 0.
+            return firmwareVersion >= _supportedFromFirmwareVersion;
+        }
+        /// <summary>
         /// Property to the point Name IsSelectedForUse.
         /// </summary>
         public bool IsSelectedForUse
@@ -156,6 +167,17 @@
             {
                 _isSelectedForUse = value;
             }
+        }
+        /// <summary>
+        /// Method to check if the point should be synchronized with a panel running a given firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version of the panel.</param>
+        /// <returns>TRUE if the point is selected for use and supported by the firmware version, otherwise FALSE.</returns>
+        public bool ShouldSynchronize(int firmwareVersion)
+        {
+            if (!_isSelectedForUse)
+                return false;
+            return IsSupportedByFirmware(firmwareVersion);
         }
         /// <summary>
         /// Property to the point Derived property.
